On the canning bench, the rule for what counts as an empty can or empty jar is written out twice: once for the inventory and once more for the slot that takes the container. Each copy also looks up and null-checks the item code separately for cans and for jars. Anyone who changes which containers are valid has to find both copies, and missing one would make the slot and the inventory disagree. The rule should be stated once, clearly, with both sides relying on it. What the slot accepts and refuses must not change.

The inventory answers the question "is this an empty container" through IsEmptyContainer, which joins IsEmptyCan and IsEmptyJar. ItemSlotCanningBenchCan carries its own private IsEmptyCan and IsEmptyJar with the same conditions, plus its own EmptyCanCode field holding the same gardario can-empty location. The only difference is the parameter name. The comment on CanHold even says it uses the same code tests as InventoryCanningBench, but nothing enforces that; it is only true while two sets of lines happen to match.

Inside each set there is a smaller awkwardness. Both helpers walk slot?.Itemstack?.Collectible?.Code into a local, compare it with null, and only then get to the part that matters. For a slot holding something that is not the empty can, the whole walk and null test run a second time just to ask about jars. The null handling is correct, but it takes up as much room as the rule itself and has to be read four times across the two classes.

IsEmptyContainer is the natural owner. It is already internal static and already expresses the combined question, so the slot class in the same namespace can call it directly. I considered making the slot's copies the surviving ones, but the inventory already has the joined method, and keeping its name and signature means any other code that probably calls it carries on as before. A separate helper class would only add a third place to look for one short rule.

For the lookup I use a type pattern: the null-propagating chain tested with is AssetLocation code. It fails on null, so a null slot, an empty slot and a missing collectible all give false without a separate comparison, and code is known to be non-null in the rest of the expression. The can test and the jar test then sit in one parenthesised alternative. The jar conditions stay in a small private method that receives the code rather than the slot, since they need no null check by then.

Two inputs show that the answers hold. With a stack coded gardario:can-empty, the slot's CanHold today gets true from its own IsEmptyCan and never asks about jars; afterwards the pattern binds the code, the Equals against EmptyCanCode succeeds, and the result is again true. With game:jar-clay-empty, the present IsEmptyCan is false, IsEmptyJar fetches the code again and fails on the domain, so CanHold is false. The new expression fetches the code once, fails the can comparison, fails on the domain and returns false as well.

The less obvious cases need care too. The jar rule accepts a path of exactly jar-empty, because the prefix and the suffix may share the hyphen; I keep that as it is, since tightening it would be a change of rule rather than of form. The StartsWith and EndsWith calls also stay as they are written, with the same arguments in the same order. The parentheses around the can-or-jar alternative matter: without them the jar branch would fall outside the null guard, and the compiler would reject code there as unassigned.

A few comments have to follow. The remark about null propagation described only "not an empty can", so it now speaks of the container as a whole. The summary on CanHold should point to IsEmptyContainer instead of claiming parallel tests, and the header should say where the rule lives. The merge check that follows CanHold is documented as needing both the base rules and the empty-container test, and that description stays correct.

The block entity creates the inventory from an id and the api, and nothing about that construction is affected. A test worth having would ask both IsEmptyContainer and the slot's CanHold about the same set: the empty can, an empty jar, a filled jar, a jar code from another domain, an empty slot and null. The two should agree on every one, true for the first two and false for the rest.

@@ -4,7 +4,7 @@
  * then four ingredient slots sized from the larger of the configured can and jar servings, then an
  * output slot that refuses every incoming stack. Empty-container detection matches item codes in
  * the "gardario" domain: either the exact can code, or any jar path that starts with "jar-" and
- * ends with "-empty".
+ * ends with "-empty". InventoryCanningBench holds that test and the container slot relies on it.
  */
 using GardaRio.Config;
 using System;
@@ -57,54 +57,34 @@
             slots[5] = new ItemSlotOutputOnly(this);
         }
 
-        private static bool IsEmptyCan(ItemSlot slot)
-        {
-            AssetLocation code = slot?.Itemstack?.Collectible?.Code;
-            // Null propagation means a null slot, an empty slot or a missing collectible counts as
-            // "not an empty can" instead of throwing.
-            return code != null && code.Equals(EmptyCanCode);
-        }
-
-        private static bool IsEmptyJar(ItemSlot slot)
-        {
-            AssetLocation code = slot?.Itemstack?.Collectible?.Code;
-            return code != null
-                && code.Domain == "gardario"
+        private static bool IsEmptyJarCode(AssetLocation code)
+            => code.Domain == "gardario"
                 && code.Path.StartsWith("jar-")
                 && code.Path.EndsWith("-empty");
+
+        /// <summary>
+        /// Decides what counts as an empty container, for this inventory and for its container
+        /// slot alike: the empty can or any empty jar.
+        /// </summary>
+        internal static bool IsEmptyContainer(ItemSlot slot)
+        {
+            // The pattern fails on null, so a null slot, an empty slot or a missing collectible
+            // counts as "not an empty container" instead of throwing.
+            return slot?.Itemstack?.Collectible?.Code is AssetLocation code
+                && (code.Equals(EmptyCanCode) || IsEmptyJarCode(code));
         }
-
-        internal static bool IsEmptyContainer(ItemSlot slot)
-            => IsEmptyCan(slot) || IsEmptyJar(slot);
     }
 
 
     public class ItemSlotCanningBenchCan : ItemSlot
     {
-        private static readonly AssetLocation EmptyCanCode = new AssetLocation("gardario", "can-empty");
-
         public ItemSlotCanningBenchCan(InventoryBase inventory) : base(inventory) { }
 
-        private static bool IsEmptyCan(ItemSlot sourceSlot)
-        {
-            AssetLocation code = sourceSlot?.Itemstack?.Collectible?.Code;
-            return code != null && code.Equals(EmptyCanCode);
-        }
-
-        private static bool IsEmptyJar(ItemSlot sourceSlot)
-        {
-            AssetLocation code = sourceSlot?.Itemstack?.Collectible?.Code;
-            return code != null
-                && code.Domain == "gardario"
-                && code.Path.StartsWith("jar-")
-                && code.Path.EndsWith("-empty");
-        }
-
         /// <summary>
-        /// Accepts only empty cans and empty jars, using the same code tests as
-        /// InventoryCanningBench.
+        /// Accepts only empty cans and empty jars, as decided by
+        /// InventoryCanningBench.IsEmptyContainer.
         /// </summary>
-        public override bool CanHold(ItemSlot sourceSlot) => IsEmptyCan(sourceSlot) || IsEmptyJar(sourceSlot);
+        public override bool CanHold(ItemSlot sourceSlot) => InventoryCanningBench.IsEmptyContainer(sourceSlot);
         /// <summary>
         /// Both the base merge rules and the empty-container test must pass, so a valid container
         /// that the base refuses still stays out.
